When a dispensing result response covers several units, the result list runs all their entries together. A caller that sees an error cannot tell which unit it came from. Counting status entries does not settle it, because a unit whose status is neither 正常終了 nor エラー contributes no status entry at all. Callers should be able to get the results unit by unit, in response order, with each unit's position starting at one, whether its status is エラー, and its entries. The existing flat result list must keep the same entries in the same order.

ResultList is one flat sequence: the inherited entries first, then for each DispensingResultUnit a status entry and that unit's own entries. The loop knows exactly which unit it is working on, but the moment it yields an item that knowledge is gone. The items built here set Level, Kind, Code and Message, and none of those says which unit the item belongs to.

That matters once a response holds more than one unit. Someone who sees an Error-level entry needs to know which dispensing result to correct and send again. The code and message say what went wrong, but two units can fail with the same code and message, and then the flat list offers nothing to separate them.

A caller could try to rebuild the grouping by treating each item of kind 処理結果状況 as the start of a new unit. The switch defeats that. Only 正常終了 and エラー yield a status entry, and the comment above it states that any other status adds none. For such a unit, its own entries simply trail behind the previous unit's entries, and every later unit is counted one too low.

Take a response whose first unit has 正常終了 and no own entries, and whose second has エラー with code E1 and one own entry. Today the unit part of the list is three items: a None-level item with an empty code and the message 正常終了, an Error-level item with code E1, and the own entry. With the grouping there are two groups. The first has number 1, is not an error and holds one item; the second has number 2, is an error and holds two. Flattened, they give the same three items in the same order.

Now let the first unit have some other status and no own entries, and the second have エラー. The flat list holds one status entry for this pair, the error, and counting status entries would call it unit one. The grouping still produces a first group, empty and not an error, and then a group with number 2 that is an error. This is the case that convinces me the grouping has to come from the loop itself and not from anything done to the flat list afterwards.

So I move the per-unit loop into a property of its own, DispensingUnitResults, and let ResultList walk those groups and yield their items. There is then a single place that decides what a unit's entries are, and the flat and grouped views cannot drift apart. Writing a second loop beside the present one would leave the switch duplicated, with two copies of the rule about which statuses produce an entry.

I considered putting the unit number into the message text or onto ResultItem. Changing the message would alter what existing callers receive, and probably what they show to users. ResultItem is a shared type whose inherited entries have no unit at all, so a unit number there would be meaningless for some of them. A small type that belongs to this response, DispensingUnitResult, carries the number, the error flag and the items without touching either.

The number starts at one because it is meant for people reading a result, and it follows the order of DispensingResultUnit. A caller that wants the unit object itself can take the element at number minus one, if the collection supports indexing, which still has to be checked. The count goes up for every unit, whatever its status, so it is never thrown off by a unit without a status entry.

IsError reflects the unit's processing status and nothing else. It is set in the エラー case, beside the Error-level item, so the two always agree. I do not derive it from the unit's own entries, because those may carry levels of their own and mixing them in would blur whether the unit as a whole was rejected. The reverse also needs saying: false does not prove success, since a status other than 正常終了 or エラー gives false too. The property's documentation says so, and the absence of a status entry in the items is how a caller can notice it.

The existing null check moves along with the loop. If there is no body, or the body's unit list was never set, the grouped property yields nothing, and ResultList yields only the inherited entries as it does now. Callers can therefore enumerate the groups without first checking MessageBody. The inherited entries stay out of the groups because they belong to the response and not to any one unit.

One internal difference is timing. Each unit's entries are gathered into a list before its group is handed out, where the loop currently yields them one at a time. Content and order are the same, and work still proceeds one unit at a time, because the grouped property is itself an iterator. I keep the plain foreach over unit.ResultList and add each item in turn, so the walk over a unit's own entries stays as simple as it is. Exposing the items as a read-only list also gives callers a count and an index.

Two comments need to follow the change. The one at the top of the file describes ResultList as building the per-unit entries directly, and should now describe the groups and the flattening. The one explaining why the base class gets null says per-unit results reach callers through the ResultList override, which would no longer be the only route. The comments around the switch remain accurate, since they describe the entries and not how they are delivered.

Tests should pin both views on the same response. One with 正常終了, an unhandled status and エラー should give numbers 1, 2 and 3, with only the third flagged as an error and no status entry in the second. The groups' items joined together should equal the tail of ResultList after the inherited entries. A response without a body should give no groups, and so should one whose body has no unit list.

@@ -2,8 +2,9 @@
  * Represents the reply to the dispensing result registration request. Load uses
  * 調剤結果登録ResponseHeader so that the processing counts are read too, and it builds a
  * 調剤結果登録ResponseBody only when MessageBody is present. ToXML writes the header and, if set, the
- * body back under XmlMsg. ResultList yields the inherited entries, then for each
- * DispensingResultUnit a status entry followed by that unit's own entries.
+ * body back under XmlMsg. DispensingUnitResults gives one group per DispensingResultUnit: its
+ * number, whether its status is エラー, and its status entry followed by its own entries.
+ * ResultList yields the inherited entries, then the entries of those groups in order.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// Gives the base class null rather than the body; the per-unit results reach callers
-        /// through the ResultList override below instead.
+        /// through the ResultList override and DispensingUnitResults below instead.
         /// </summary>
         protected override ResponseBody MessageBodyBase => null;
 
@@ -89,12 +90,37 @@
                     yield return item;
                 }
 
+                // The groups are flattened in unit order.
+                foreach (var unitResult in this.DispensingUnitResults)
+                {
+                    foreach (var item in unitResult.Items)
+                    {
+                        yield return item;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 調剤結果単位ごとにまとめた結果情報を、応答に含まれる順に返す。
+        /// 調剤結果単位がない場合は空になる。基底クラスの結果情報は含まない。
+        /// </summary>
+        public IEnumerable<DispensingUnitResult> DispensingUnitResults
+        {
+            get
+            {
                 // The null-conditional skips both a missing body and a body whose unit list was
                 // never set.
                 if (this.MessageBody?.DispensingResultUnit != null)
                 {
+                    // Every unit is counted, including one that gets no status entry.
+                    var number = 0;
                     foreach (var unit in this.MessageBody.DispensingResultUnit)
                     {
+                        number++;
+                        var isError = false;
+                        var items = new List<ResultItem>();
+
                         // Only 正常終了 and エラー produce a status entry; any other status adds none.
                         // 正常終了 gives a None-level item with an empty code, and エラー gives an
                         // Error-level item with the unit's code and message. Example: with two
@@ -103,22 +129,23 @@
                         switch (unit.ProcessingResultStatus)
                         {
                             case 処理結果状況.正常終了:
-                                yield return new ResultItem
+                                items.Add(new ResultItem
                                 {
                                     Level = ResultItemLevel.None,
                                     Kind = ResultItemKind.処理結果状況,
                                     Code = "",
                                     Message = "正常終了",
-                                };
+                                });
                                 break;
                             case 処理結果状況.エラー:
-                                yield return new ResultItem
+                                isError = true;
+                                items.Add(new ResultItem
                                 {
                                     Level = ResultItemLevel.Error,
                                     Kind = ResultItemKind.処理結果状況,
                                     Code = unit.ProcessingResultCode,
                                     Message = unit.ProcessingResultMessage,
-                                };
+                                });
                                 break;
                         }
 
@@ -126,11 +153,41 @@
                         // of one unit together.
                         foreach (var item in unit.ResultList)
                         {
-                            yield return item;
+                            items.Add(item);
                         }
+
+                        yield return new DispensingUnitResult(number, isError, items);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// 調剤結果単位1件分の結果情報
+        /// </summary>
+        public sealed class DispensingUnitResult
+        {
+            internal DispensingUnitResult(int number, bool isError, IReadOnlyList<ResultItem> items)
+            {
+                this.Number = number;
+                this.IsError = isError;
+                this.Items = items;
+            }
+
+            /// <summary>
+            /// 応答内での調剤結果単位の番号（1から始まる）
+            /// </summary>
+            public int Number { get; }
+
+            /// <summary>
+            /// 処理結果状況がエラーの場合はtrue。正常終了およびその他の状況ではfalse。
+            /// </summary>
+            public bool IsError { get; }
+
+            /// <summary>
+            /// 処理結果状況の項目（正常終了またはエラーの場合のみ）と、それに続く調剤結果単位自身の結果情報
+            /// </summary>
+            public IReadOnlyList<ResultItem> Items { get; }
+        }
     }
 }
